The search call spells out its stored procedure parameter names as string literals, while the same names also sit in a set of static fields that the insert and update paths use. Some of those fields serve nothing, and all of them can be reassigned at run time. Renaming a parameter therefore means finding every spelling, and a missed one only fails when the procedure runs. Search, insert and update should share one fixed set of parameter names and assemble their parameters in the same manner. Every procedure must still receive exactly the names and values it gets today.

The class describes the same stored procedure parameters in two ways. SearchExportedFilesDownloads builds its DynamicParameters inline, with literals such as "@DisplayLength" and "@Status". Insert and update go through WrapeObjectInsert and WrapeObjectUpdate, which take their names from static string fields like Status and ExportFileFullPath.

The fields were evidently meant to cover search as well, because DisplayLength, DisplayStart, SortCol, SortDir and Id are all declared among them. None of those five is a parameter that the insert or update method adds, and search ignores them in favour of its own literals. Someone who changes the field SortCol would reasonably expect the search to follow, and it would not.

The cost shows up late. A parameter name is only a string to the compiler, so a half-finished rename builds cleanly and fails, or quietly loses a filter, once the procedure is called. @Status and @UserId are the likeliest victims, since search passes both by literal while insert passes both by field.

The fields are also plain static strings, neither const nor readonly. Nothing in these lines reassigns them, but any code inside the class could, and the effect would last for the whole process. These names are fixed text, so const says what they are and lets the compiler reject an assignment. They carry no access modifier, which makes them private, so changing their kind cannot reach a caller.

I considered the smallest step, which is swapping the seven literals in the search for the existing fields. That removes the double spelling but leaves the search method mixing parameter assembly with the call, unlike its two siblings. Giving search its own WrapeObjectSearch, with the same prefix the other two carry, puts all three on one pattern and leaves the public method with one line to build and one to query.

Going the other way, with literals inside insert and update too, would make the fields disappear but spread @Status over three places. Deriving the names from property names by reflection does not fit either: the search passes request.CurrentUserId as @UserId, so property and parameter do not always agree. An explicit pairing of name and value in each method stays the clearest form.

Every Add call in the three sets ends in three nulls, for type, direction and size. That is noise around the only two things that vary. I want a small private AddValue that takes the parameter set, the name and the value, and makes that same five-argument call. Keeping the call itself unchanged matters more than shortening it further, because Dapper then goes on choosing type, direction and size just as it does now.

Take a search with DisplayLength 10, DisplayStart 20, SortCol 1, SortDir "desc", Id 0, CurrentUserId 7 and Status 2, assuming those properties accept such values. At present the set holds @DisplayLength = 10, @DisplayStart = 20, @SortCol = 1, @SortDir = "desc", @Id = 0, @UserId = 7 and @Status = 2. Built through WrapeObjectSearch it holds the same seven pairs, added in the same order. The constant texts match the literals character for character, so the search procedure cannot tell the difference.

For an update with a full path of "exports/a.csv" and Status 3, the set today is @ExportFileFullPath, @Status and @UpdateDate, with the update date taken from the entity. It remains those three, still with no @Id. Insert keeps its five: @Status, @CreateDate, @UserId, @ExportFileName and @ExportFileFullPath. A null property travels as a null value in both forms, since AddValue passes on whatever it is given without looking at it.

A null search request is the one odd input worth checking. Today it throws a NullReferenceException at the first property read, before the database is touched. Inside WrapeObjectSearch the same read throws the same exception at the same stage, one stack frame deeper. I do not add a guard, because that would change what a caller sees and has nothing to do with parameter names.

The public surface stays put. The report code passes its request to the search and stores the list it gets back, and the transform code calls save and update with an exported file record; none of them has to change. The comment at the head of the file should also say where parameter names and sets now come from, because that is the first place a maintainer will look when a procedure changes.

A test should pin the exact set of names and the value behind each one for all three operations, giving every property a distinct value so that a swapped pair shows. Uniqueness deserves attention too: DynamicParameters keys its entries by name, so using one constant twice would silently overwrite an entry instead of failing. The building methods are private, so such a test needs reflection, or a run against a database whose procedures echo their input. A check that the search sends CurrentUserId under @UserId is the most valuable single case, as that is the one pairing where the two names differ.

@@ -3,7 +3,8 @@
  * procedures called through DataAccessDapper. Insert and update are separate public methods rather
  * than one save that branches on Id. SaveExportedFilesDownload always inserts and returns the
  * procedure's scalar as a long. UpdateExportedFilesDownload returns the update procedure's scalar
- * as a string.
+ * as a string. Each operation builds its parameters in its own Wrape method, from the parameter
+ * names declared at the top of the class.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -18,19 +19,23 @@
 {
 	public class ExportedFilesDownloadsDBHelper
 	{
+		// Stored procedure parameter names. They are spelled here only.
+		const string Id = "@Id";
+		const string UserId = "@UserId";
+		const string Status = "@Status";
+		const string DisplayLength = "@DisplayLength";
+		const string DisplayStart = "@DisplayStart";
+		const string SortCol = "@SortCol";
+		const string SortDir = "@SortDir";
+		const string ExportFileName = "@ExportFileName";
+		const string ExportFileFullPath = "@ExportFileFullPath";
+		const string CreateDate = "@CreateDate";
+		const string UpdateDate = "@UpdateDate";
 
 		public static List<SearchExportedFilesDownloadModel> SearchExportedFilesDownloads(SearchExportedFilesDownloadReq request)
 		{
-			DynamicParameters p = new DynamicParameters();
-			p.Add("@DisplayLength", request.DisplayLength, null, null, null);
-			p.Add("@DisplayStart", request.DisplayStart, null, null, null);
-			p.Add("@SortCol", request.SortCol, null, null, null);
-			p.Add("@SortDir", request.SortDir, null, null, null);
-			p.Add("@Id", request.Id, null, null, null);
-			p.Add("@UserId", request.CurrentUserId, null, null, null);
-			p.Add("@Status", request.Status, null, null, null);
-
-			List<SearchExportedFilesDownloadModel> result = DataAccessDapper.SelectList<SearchExportedFilesDownloadModel>(true, Procedures.solranex_ExportedFilesDownloadsSearch.ToString(), p);
+			var param = WrapeObjectSearch(request);
+			List<SearchExportedFilesDownloadModel> result = DataAccessDapper.SelectList<SearchExportedFilesDownloadModel>(true, Procedures.solranex_ExportedFilesDownloadsSearch.ToString(), param);
 			return result;
 		}
 
@@ -64,17 +69,21 @@
 			return returnMessage;
 		}
 
-		static string Id = "@Id";
-		static string Status = "@Status";
-		static string CreateDate = "@CreateDate";
-		static string UpdateDate = "@UpdateDate";
-		static string UserId = "@UserId";
-		static string DisplayLength = "@DisplayLength";
-		static string DisplayStart = "@DisplayStart";
-		static string SortCol = "@SortCol";
-		static string SortDir = "@SortDir";
-		static string ExportFileName = "@ExportFileName";
-		static string ExportFileFullPath = "@ExportFileFullPath";
+		/// <summary>
+		/// Search passes paging, sorting, Id, status, and the current user as the user.
+		/// </summary>
+		static DynamicParameters WrapeObjectSearch(SearchExportedFilesDownloadReq request)
+		{
+			DynamicParameters parameter = new DynamicParameters();
+			AddValue(parameter, DisplayLength, request.DisplayLength);
+			AddValue(parameter, DisplayStart, request.DisplayStart);
+			AddValue(parameter, SortCol, request.SortCol);
+			AddValue(parameter, SortDir, request.SortDir);
+			AddValue(parameter, Id, request.Id);
+			AddValue(parameter, UserId, request.CurrentUserId);
+			AddValue(parameter, Status, request.Status);
+			return parameter;
+		}
 
 		/// <summary>
 		/// Update passes the full path, status and update date, and no Id.
@@ -82,9 +91,9 @@
 		static DynamicParameters WrapeObjectUpdate(ExportedFilesDownload objectModel)
 		{
 			DynamicParameters parameter = new DynamicParameters();
-			parameter.Add(ExportFileFullPath, objectModel.ExportFileFullPath, null, null, null);
-			parameter.Add(Status, objectModel.Status, null, null, null);
-			parameter.Add(UpdateDate, objectModel.UpdateDate, null, null, null);
+			AddValue(parameter, ExportFileFullPath, objectModel.ExportFileFullPath);
+			AddValue(parameter, Status, objectModel.Status);
+			AddValue(parameter, UpdateDate, objectModel.UpdateDate);
 			return parameter;
 		}
 
@@ -94,12 +103,18 @@
 		static DynamicParameters WrapeObjectInsert(ExportedFilesDownload objectModel)
 		{
 			DynamicParameters parameter = new DynamicParameters();
-			parameter.Add(Status, objectModel.Status, null, null, null);
-			parameter.Add(CreateDate, objectModel.CreateDate, null, null, null);
-			parameter.Add(UserId, objectModel.UserId, null, null, null);
-			parameter.Add(ExportFileName, objectModel.ExportFileName, null, null, null);
-			parameter.Add(ExportFileFullPath, objectModel.ExportFileFullPath, null, null, null);
+			AddValue(parameter, Status, objectModel.Status);
+			AddValue(parameter, CreateDate, objectModel.CreateDate);
+			AddValue(parameter, UserId, objectModel.UserId);
+			AddValue(parameter, ExportFileName, objectModel.ExportFileName);
+			AddValue(parameter, ExportFileFullPath, objectModel.ExportFileFullPath);
 			return parameter;
+		}
+
+		// Type, direction and size are left for Dapper to choose.
+		static void AddValue(DynamicParameters parameter, string name, object value)
+		{
+			parameter.Add(name, value, null, null, null);
 		}
 
 	}
